There is no way to send a diamond along a path and clean up its trail when it arrives. The class already has a handler that removes the tracked "zuanshiyidong" effect, but no layer ever schedules it. Today a caller would have to run the plain layer 2 path and remove the effect separately. We want a diamond mode for Init, alongside the heart mode, that moves the object and removes the trail at the end of the move.

Init handles the layers in an if/else chain, and each branch builds a Catmull-Rom path, starts a DOTween move and sometimes schedules a follow-up through TimerManager.doOnce. The heart branch, layer 3, moves for 0.8 s and at 800 ms calls AixinMove, which adds mood and destroys the "aixinyidong" effect. ZuanShiMove is the matching diamond handler: it destroys the first tracked "zuanshiyidong" effect. Nothing in Init ever schedules it, so the diamond trail has no automatic cleanup. A layer value with no branch, such as 6, only clears wayPoint and stores target. The object does not move at all.

I want to add layer 6 as a diamond mode. Its path is built the same way as in layers 1 and 2: the current position first, then the children of note if note is not null, then target if target is not null. I am not copying layer 3's path. Layer 3 skips the current position and iterates note without a null check, so a diamond started with a null note would throw. The move lasts 0.8 s, like the heart, and doOnce(800, ZuanShiMove) fires when the tween ends. I leave out DOScale and SetLookAt because a trail effect only needs to travel. The object is not returned to the pool here, which matches the heart mode. The effect's owner probably handles that elsewhere.

I also considered putting the cleanup into layer 2 behind an extra parameter. That would change the meaning of an existing mode and make Init's signature longer. A new layer number leaves every current call untouched. Existing callers pass layer 1 with a null note and a gold target, so they still take the layer 1 branch unchanged. The comments need updating too. The file header says Init has six modes and lists the callbacks, and the Init summary says which layers use note's children. Both become incomplete, so I update them. The sentence about other layer values only clearing wayPoint stays true, because it now covers 7 and above.

Here is an example. Init(6, null, t), with the object at (0,0,0) and t at (5,2,0), currently matches no branch: wayPoint ends up empty, _target is t, and nothing moves. With the new branch the path is [(0,0,0), (5,2,0)], the object arrives after 0.8 s, and at 800 ms the first "zuanshiyidong" effect is destroyed. With a note holding two children, the path has four points: start, child one, child two, target. With both note and target null, the path holds only the start point. That is the same degenerate case that layers 1 and 2 already accept.

A test should check three things. Layer 6 with a null note does not throw. The path begins at the current position. After one 800 ms timer tick, EffectAction no longer tracks a "zuanshiyidong" entry. It should also check that calling Init with layer 1 still schedules SuoXiaoMove at 600 ms and not the diamond cleanup.

@@ -1,10 +1,11 @@
 /*
  * Moves this object along a Catmull-Rom path with DOTween, and schedules a follow-up through
  * TimerManager for when the move ends. The waypoints come from the object's current position, the
- * children of note, and an optional target. Init chooses one of six layer modes, which differ in
+ * children of note, and an optional target. Init chooses one of seven layer modes, which differ in
  * duration, start point, scaling and facing, and in which callback runs afterwards. The callbacks
- * return the object to the pool, spawn a one-shot jinbibaofa effect at _target plus an offset, or
- * add mood and remove a tracked effect. _target is the state Init hands to those callbacks.
+ * return the object to the pool, spawn a one-shot jinbibaofa effect at _target plus an offset,
+ * add mood and remove a tracked effect, or only remove a tracked effect. _target is the state Init
+ * hands to those callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
     private Vector3 offect = new Vector3(0, 0, -20);
 
     /// <summary>
-    /// For layers 0 to 3 the children of note are the middle waypoints; for layers 4 and 5 note
+    /// For layers 0 to 3 and 6 the children of note are the middle waypoints; for layers 4 and 5 note
     /// itself is the single end point. Layers 0, 3, 4 and 5 read note without a null check. Any
     /// other layer value only clears wayPoint and stores target.
     /// </summary>
@@ -148,6 +149,28 @@
             // A slower 2.5 s move with no follow-up callback.
             transform.DOPath(path, 2.5f, PathType.CatmullRom, PathMode.Ignore, 100).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetLookAt(0);
         }
+        else if (layer == 6)//钻石
+        {
+            // Same path as layers 1 and 2: start here, then note's children, then the target.
+            wayPoint.Add(transform.position);
+
+            if (note != null)
+            {
+                foreach (Transform item in note)
+                {
+                    wayPoint.Add(item.position);
+                }
+            }
+            if (target != null)
+            {
+                wayPoint.Add(target.position);
+            }
+            var path = wayPoint.Select(u => u).ToArray();
+            transform.DOPath(path, 0.8f, PathType.CatmullRom, PathMode.Ignore, 50).SetOptions(false, AxisConstraint.None, AxisConstraint.None);
+
+            // 800 ms matches the 0.8 s tween; the diamond trail is removed as the move ends.
+            PureSingleton<TimerManager>.instance.doOnce(800, ZuanShiMove);
+        }
     }
 
     private void Delay()
